Playing a second skill on the same splash object does not start clean. The hero picture keeps the faded look it had when the last splash left. If the previous splash is still running, its leftover slide steps and effect animations mix with the new one. A skill without a hero picture still shows the previous hero.

Setting Data again should end whatever is playing and show the new skill exactly as a fresh splash would. The interrupted splash should not report that it finished. A first play should look and time as it does now. Sounds already started may play out.

The splash is written as if it plays once per object, but nothing about Data says so: it is an ordinary setter that leads to a commit, and a commit with a non-null mData starts a whole splash. What I need to settle is what the second commit finds on the object, because the present code puts only some of it back before starting.

The hero picture is the clearest case. Its position is reset to -490 * dir at the start of every play that has a hero picture, but its alpha is not. The last stage runs TweenAlpha.Begin on it with a target of 0.3f, and no line in the slide ever raises it again. The name label does not have this flaw, since mName.alpha is set to 0.5f before its slide and faded to 1 during the drift.

Take two hero skills played one after the other at time scale 1 in the positive direction, the second after the first has ended. Today the first hero enters at its own alpha, say 1, moves from -490 to 100, drifts to 155 and leaves to 490 at 0.3. The second hero starts at -490 with alpha 0.3 and stays that faint for the entire 2 seconds. With the change it starts at -490 with alpha 1 and only fades on the way out, as the first one did.

The interrupted case is worse. Each stage is chained by a one-shot callback on the tween's onFinished, and TweenPosition.Begin probably reuses the tween component already on the object, which is how these NGUI helpers normally work. If Data is set again 1 second into the first splash, the hero is in its 1.7 second drift and the callback that sends it off is still waiting.

The new splash then adds its own callback to the same list. When its 0.2 second entrance ends, both probably fire: the old one asks for 490 and a fade to 0.3, then the new one asks for 155. The later position request wins, but the hero has no alpha tween of its own at that stage, so the stale fade stands and the picture drifts at 0.3. With the waiting callbacks dropped first, only the new drift to 155 runs.

The third case is a skill whose head_effect_id is empty. The hero block is skipped altogether, so the earlier picture stays wherever it was: parked at 490 * dir if the splash had ended, or still sliding if it had not. Such a skill should show no hero, so clearing has to happen for every commit with data and not inside the hero block.

I therefore want one clearing step at the top of the commit, before anything new is loaded. It removes the animations of the previous splash, halts the tweens on the hero and the name, drops their pending callbacks and hides both widgets. Putting it first also covers a new effect that fails to load: the old splash is gone by then and nothing half finished is left on screen.

To remove the animations I have to know them. LoadAnimation is where they are made, so it can record each one in a list, and both the main effect and any further one are covered without touching the places that call it. An animation may well destroy itself when it ends, so the clearing step has to test each entry against null, which Unity's comparison answers correctly for destroyed objects.

Destroy only takes effect at the end of the frame, so an old effect could still reach its end in that same frame and report completion. I set its onFinished to null before destroying it. The header says onFinished is called when the effect ends, and an effect that is cut off does not end in that sense, so reporting it would tell the caller that the new skill is over. That the animation class accepts a null callback is very likely but still has to be checked.

The first play must not change. The list is empty then, so the clearing step returns at once and touches neither widget, nor any tween that the prefab might carry. For the hero's alpha I do not want to assume 1, because the prefab may use another value. I read it once in Start, before the base Start runs, and put that value back at each entrance.

I considered a play counter that every callback compares before acting. It would silence stale stages, but it would not stop a tween that is already running, and the name's fade to 1 could bring a hidden label back. Halting the tweens is needed in any case, and once their callbacks are cleared too, the counter adds nothing. A coroutine timeline is another option, but it could follow a different clock from the tweens, so I leave the tween chain as the driver.

The hero and name slides are the same three stages written out twice, with callbacks that reassign captured variables. As both now have to start from and return to a known state, I fold them into one routine that takes four x stops, a height, the entrance method and two alphas. The durations stay 0.2, 1.7 and 0.1 seconds with a 0.5 second fade, each divided by mTimeScale when its stage begins. That matters because a caller sets Data first and TimeScale after it.

Two small differences need care. The hero enters with EaseOut and the name sets no method, so the name passes Linear, the tweener's usual default. The hero has no fade during the drift, so it passes its own resting alpha as the drift alpha, and that fade goes from a value to itself. For the negative direction the stops are multiplied by dir just as before, so the name runs -470, 120, 160, 470 at height 40.

A test should play two hero skills on one object and pin the second hero's starting alpha to the first's. It should also set Data during the drift and check that only the new effect animations remain, that completion is reported once, and that the hero reaches 155 without fading early. A third case should follow a hero skill with one that has no head_effect_id and expect the hero's alpha to be 0. The sound of an interrupted skill is left to play out.

@@ -3,8 +3,10 @@
  * for the negative direction, along with a fixed overlay animation. It can also slide a hero
  * picture across, and it slides the skill name the opposite way. onFinished is called when the
  * effect ends, or at once if the effect prefab fails to load. Direction and TimeScale are read
- * during the commit, so set them before Data.
+ * during the commit, so set them before Data. Setting Data again clears the splash in progress,
+ * without calling onFinished for it, and plays the new one from the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBattleSplashInk : UIAutoCommitBehaviour
@@ -18,12 +20,17 @@
 	private BattleDirection mDirection;
 	private float mTimeScale = 1f;
 
+	// What the last splash loaded, and the hero's alpha before any slide has faded it.
+	private List<UIMovableSpriteAnimation> mAnimations = new List<UIMovableSpriteAnimation>();
+	private float mHeroAlpha;
+
 	// Use this for initialization
 	protected override void Start()
 	{
 		mBackground = UnityHelper.GetSprite (transform, "Background");
 		mHeroBody = UnityHelper.Get<UITexture>(transform, "HeroBody");
 		mName = UnityHelper.GetLabel (transform, "Name");
+		mHeroAlpha = mHeroBody.alpha;
 		// Stretches the background to the screen height.
 		mBackground.height = (int)Config.RealHeight;
 		base.Start ();
@@ -33,6 +40,8 @@
 	{
 		if (mData != null)
 		{
+			ClearSplash ();
+
 			// skill_effect_id is comma separated: entry 0 names the effect animation and entry 1
 			// the sound. The sound plays only when there are at least three entries.
 			string[] effects = mData.skill_effect_id.Split (',');
@@ -63,43 +72,18 @@
 				string path = AssetURI.GetHeroPath(mData.head_effect_id);
 				mHeroBody.mainTexture = AssetManager.Load<Texture>(path);
 				// With dir 1 the hero moves from -490 to 100, drifts to 155, then leaves to 490
-				// while fading to 0.3. The stages take 0.2, 1.7 and 0.1 s divided by mTimeScale.
-				// The callbacks share the captured target.
-				mHeroBody.transform.localPosition = new Vector3(-490 * dir, 0, 0);
-				Vector3 target = mHeroBody.transform.localPosition;
-				target.x = 100 * dir;
-				TweenPosition tweenPosition = TweenPosition.Begin(mHeroBody.gameObject, 0.2f / mTimeScale, target);
-				tweenPosition.method = UITweener.Method.EaseOut;
-				EventDelegate.Add (tweenPosition.onFinished, delegate() {
-					target.x = 155 * dir;
-					tweenPosition = TweenPosition.Begin (mHeroBody.gameObject, 1.7f / mTimeScale, target);
-					tweenPosition.method = UITweener.Method.Linear;
-					EventDelegate.Add (tweenPosition.onFinished, delegate() {
-						target.x = 490 * dir;
-						TweenAlpha.Begin(mHeroBody.gameObject, 0.1f / mTimeScale, 0.3f);
-						TweenPosition.Begin (mHeroBody.gameObject, 0.1f / mTimeScale, target);
-					}, true);
-				}, true);
+				// while fading to 0.3. The last splash may have left it faded or hidden.
+				mHeroBody.alpha = mHeroAlpha;
+				float[] heroStops = { -490 * dir, 100 * dir, 155 * dir, 490 * dir };
+				Slide (mHeroBody, heroStops, 0, UITweener.Method.EaseOut, mHeroAlpha, 0.3f);
 			}
 
 			// The name mirrors the hero's path: it moves 470 to -120, then to -160 while fading to
 			// full, then off to -470 at half alpha.
-			Vector3 position = new Vector3 (470 * dir, 40, 0);
 			mName.text = mData.name;
-			mName.transform.localPosition = position;
 			mName.alpha = 0.5f;
-			position.x = -120 * dir;
-			TweenPosition tween = TweenPosition.Begin (mName.gameObject, 0.2f / mTimeScale, position);
-			EventDelegate.Add (tween.onFinished, delegate() {
-				TweenAlpha.Begin (mName.gameObject, 0.5f / mTimeScale, 1);
-				position.x = -160 * dir;
-				tween = TweenPosition.Begin (mName.gameObject, 1.7f / mTimeScale, position);
-				EventDelegate.Add (tween.onFinished, delegate() {
-					position.x = -470 * dir;
-					TweenAlpha.Begin(mName.gameObject, 0.1f / mTimeScale, 0.5f);
-					TweenPosition.Begin (mName.gameObject, 0.1f / mTimeScale, position);
-				}, true);
-			}, true);
+			float[] nameStops = { 470 * dir, -120 * dir, -160 * dir, -470 * dir };
+			Slide (mName, nameStops, 40, UITweener.Method.Linear, 1f, 0.5f);
 		}
 	}
 
@@ -117,7 +101,60 @@
 		animation.framerate = (int)(8 * mTimeScale);
 		animation.RebuildSpriteList();
 
+		mAnimations.Add (animation);
 		return animation;
+	}
+
+	// Moves a widget through four x stops at height y. It enters in 0.2 s, drifts for 1.7 s while
+	// fading to driftAlpha and leaves in 0.1 s while fading to leaveAlpha. All times are divided
+	// by mTimeScale as each stage begins.
+	void Slide (UIWidget widget, float[] stops, float y, UITweener.Method enterMethod, float driftAlpha, float leaveAlpha)
+	{
+		GameObject go = widget.gameObject;
+		widget.transform.localPosition = new Vector3 (stops [0], y, 0);
+		TweenPosition enter = TweenPosition.Begin (go, 0.2f / mTimeScale, new Vector3 (stops [1], y, 0));
+		enter.method = enterMethod;
+		EventDelegate.Add (enter.onFinished, delegate() {
+			TweenAlpha.Begin (go, 0.5f / mTimeScale, driftAlpha);
+			TweenPosition drift = TweenPosition.Begin (go, 1.7f / mTimeScale, new Vector3 (stops [2], y, 0));
+			drift.method = UITweener.Method.Linear;
+			EventDelegate.Add (drift.onFinished, delegate() {
+				TweenAlpha.Begin (go, 0.1f / mTimeScale, leaveAlpha);
+				TweenPosition.Begin (go, 0.1f / mTimeScale, new Vector3 (stops [3], y, 0));
+			}, true);
+		}, true);
+	}
+
+	// Halts a slide, drops its stages still to come and hides the widget.
+	void StopSlide (UIWidget widget)
+	{
+		foreach (UITweener tween in widget.GetComponents<UITweener>())
+		{
+			tween.onFinished.Clear ();
+			tween.enabled = false;
+		}
+		widget.alpha = 0f;
+	}
+
+	// Removes what the last splash left behind. Does nothing before the first one.
+	void ClearSplash ()
+	{
+		if (mAnimations.Count == 0)
+			return;
+
+		foreach (UIMovableSpriteAnimation animation in mAnimations)
+		{
+			// An animation that is already destroyed compares equal to null.
+			if (animation != null)
+			{
+				// Destroy waits for the end of the frame, so unhook the callback first.
+				animation.onFinished = null;
+				Destroy (animation.gameObject);
+			}
+		}
+		mAnimations.Clear ();
+		StopSlide (mHeroBody);
+		StopSlide (mName);
 	}
 
 	public BattleDirection Direction
